The operator entity accepts any combination of values and offers no way to tell whether a record makes sense. An operator can have no GUID, ID or name, and an unset creation time, which travels as DateTime.MinValue. Its update time can be earlier than its creation time, or set without an updater. Phone, telephone and QQ fields can hold arbitrary text. Callers need one way to ask the entity which of its own rules a record breaks, with a readable message per problem. The serialized format and the existing properties must stay exactly as they are.

The class is a plain data carrier. Every property is a direct pass-through to a private field: the setters store whatever they are given and the getters hand it back. Nothing in the class relates one field to another or says what a well-formed operator looks like. The record still carries plenty of implied rules. An operator is identified by Col_Nva_OperatorGUID and Col_Nva_OperatorID and has a name. Creation and update information come in pairs (creator and create time, updater and update time). The three contact fields are meant to hold numbers.

The field comments already hint at the weak spots. _col_dat_createtime is non-nullable, and its comment says an unset value serializes as DateTime.MinValue instead of being absent. So an operator built without a creation time looks, on the other side of the wire, like one created in year one. _col_dat_updatetime is nullable, and nothing ties it to _col_nva_updateid, so either can be present without the other. Every caller that cares has to rediscover these rules and check them again.

What I want is a single method on the entity that reads the current field values and returns one message per broken rule. An empty result means the record is consistent. Returning messages rather than throwing matters here. A record that fails one rule may well fail three, and an import screen or a service boundary wants all of them at once. It also keeps the setters untouched, so everything that assigns properties today, including deserialization, behaves exactly as before.

The hard constraint is the wire format. The class comment spells it out: protobuf-net with ImplicitFields.AllFields puts every private field on the wire, numbered by the alphabetical order of the field names. Adding any instance field, even a cached "is valid" flag, would renumber the rest and break exchange with older peers. So the new code adds no instance state at all. It consists of one public instance method and a few private static helpers. Implicit field discovery in protobuf-net looks at instance fields only, and methods never take part, so the member numbers stay where they are. The same holds for binary serialization under [Serializable], which also only looks at instance fields.

I considered a read-only IsValid property as a convenience. I drop it, because a public property is exactly what property-walking serializers such as JSON or XML writers would pick up. It would quietly add a member to any such output this entity already produces. Callers can write Validate().Count == 0 themselves. Validate is also a method name that an interface could in principle already claim. IIPlatformEntity is probably a marker interface, but that still has to be checked before relying on the name.

The rules themselves come only from what the class shows. Col_Nva_OperatorGUID, Col_Nva_OperatorID and Col_Nva_OperatorName are reported when null, empty or whitespace only. I write the blank check as IsNullOrEmpty plus a trimmed-length test instead of string.IsNullOrWhiteSpace, so the code does not depend on which framework version the project targets.

Col_Dat_CreateTime equal to DateTime.MinValue is reported as "not set", in line with the existing field comment. I extend that comment so it also says Validate treats MinValue as missing. The comparisons against the creation time only run when a creation time exists. Otherwise a missing create time would also produce misleading complaints about a birth date "later" than year one.

With a creation time present, Col_Dat_OperatorBirth may not be later than it, and Col_Dat_UpdateTime may not be earlier. Equal values are accepted in both cases, because the tests are a strict greater-than and a strict less-than. The update pair is checked in both directions: an update time without Col_Nva_UpdateID is reported, and so is an updater without an update time. I deliberately do not compare the birth date with the current clock. The stored DateTime values carry no reliable kind, and a comparison with DateTime.Now would make the result depend on the machine's time zone.

For the contact fields I keep the rules loose, because the class says nothing about country or length. Col_Nva_Mobile may contain only ASCII digits and an optional leading '+'. Col_Nva_Tel additionally allows '-' and spaces, since landline numbers are commonly written with an area-code separator. Col_Nva_QQ must be all digits and may not start with '0'. All three fields are checked only when they are non-blank, so an operator with no phone on file is not flagged. I compare characters against '0' through '9' explicitly rather than with char.IsDigit. char.IsDigit accepts any Unicode decimal digit, including full-width digits that some input methods produce, and those would then pass validation and break whatever dials or looks up the number later. The helpers trim before checking, so surrounding spaces alone do not fail a record. A value that is non-blank but consists only of '+' or separators fails, because at least one digit is required.

I leave Col_Nva_Gender, Col_Nva_IDNumber and Col_Int_OperatorEnable alone. The class gives no encoding for gender and no format for the ID number, which might not be a national ID at all. The enable comment only says an unset value is 0, not which values are legal. Inventing rules for them would reject data that is probably fine today.

Two examples show the difference. Take an operator with GUID, ID and name filled in, Col_Dat_CreateTime never assigned, and Col_Nva_Mobile set to a number typed with full-width digits. Today nothing distinguishes this record from a good one. Under the new method it yields two messages: "Col_Dat_CreateTime is not set." and "Col_Nva_Mobile may contain only digits and a leading '+'." Take a second operator created on 2021-03-05 with Col_Dat_UpdateTime set to 2020-01-01 and no Col_Nva_UpdateID. It yields "Col_Dat_UpdateTime is earlier than Col_Dat_CreateTime." followed by "Col_Nva_UpdateID is required when Col_Dat_UpdateTime is set." Messages always appear in the same order: required identity fields, then times, then the update pair, then contact fields. That makes them easy to assert on.

Besides the method and its helpers, the remaining pieces are documentation and one import. System.Collections.Generic is needed for List and IList. The class summary gains a sentence stating that validation adds no instance state, so a later maintainer is not tempted to cache results in a field and renumber the wire. The summaries of the GUID, ID, name, mobile, telephone, QQ and update-time properties each gain a line naming the rule Validate applies to them, so the rules are discoverable from the property a caller is looking at.

A test should pin down several things. A fully populated, consistent operator returns an empty list. Each required field, when null or "   ", produces exactly its own message. A MinValue create time produces only "not set", even when birth and update times are present. Equal birth, create and update times are accepted. The update pair is checked in both directions. Mobile "+8613800000000" passes, while mobile "+" fails and full-width digits fail. Tel "010-12345678" passes. QQ "012345" fails and "12345" passes. Finally, a protobuf round trip of a populated instance should still produce the same bytes as before, confirming that no member numbers moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ProtoBuf;
 using MiveDex.UniversalV2;
@@ -9,6 +10,8 @@
     /// Serialized by protobuf-net with ImplicitFields.AllFields, so every private field below goes
     /// on the wire, numbered in alphabetical order of the field names. Adding, removing or renaming
     /// fields renumbers them and breaks data exchanged with older peers.
+    /// Validate() checks a record against the entity's own rules by reading the existing fields;
+    /// it keeps no instance state of its own, so the wire format is unaffected.
     /// </summary>
     [Serializable]
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Non-nullable, so an unset value serializes as DateTime.MinValue rather than being
-        /// absent.
+        /// absent. Validate therefore treats DateTime.MinValue as a missing creation time.
         /// </summary>
         private DateTime _col_dat_createtime;
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// 操作员标识
+        /// Required: Validate reports it when null or blank.
         /// </summary>
 		public string Col_Nva_OperatorGUID
         {
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 操作员编号
+        /// Required: Validate reports it when null or blank.
         /// </summary>
 		public string Col_Nva_OperatorID
         {
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// 操作员姓名
+        /// Required: Validate reports it when null or blank.
         /// </summary>
 		public string Col_Nva_OperatorName
         {
@@ -161,6 +167,7 @@
 
         /// <summary>
         ///  移动电话
+        /// Optional; when set, Validate accepts only ASCII digits and a leading '+'.
         /// </summary>
 		public string Col_Nva_Mobile
         {
@@ -170,6 +177,7 @@
 
         /// <summary>
         /// 联系电话
+        /// Optional; when set, Validate accepts ASCII digits, '-', spaces and a leading '+'.
         /// </summary>
 		public string Col_Nva_Tel
         {
@@ -179,6 +187,7 @@
 
         /// <summary>
         /// QQ
+        /// Optional; when set, Validate requires ASCII digits without a leading zero.
         /// </summary>
 		public string Col_Nva_QQ
         {
@@ -197,6 +206,7 @@
 
         /// <summary>
         /// 更新时间
+        /// Validate requires it together with Col_Nva_UpdateID and not before Col_Dat_CreateTime.
         /// </summary>
 		public DateTime? Col_Dat_UpdateTime
         {
@@ -204,5 +214,119 @@
             get { return _col_dat_updatetime; }
         }
 
+        /// <summary>
+        /// Checks the operator record against the rules the entity itself implies and returns
+        /// one message per broken rule. An empty list means the record is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_col_nva_operatorguid))
+            {
+                errors.Add("Col_Nva_OperatorGUID is required.");
+            }
+            if (IsBlank(_col_nva_operatorid))
+            {
+                errors.Add("Col_Nva_OperatorID is required.");
+            }
+            if (IsBlank(_col_nva_operatorname))
+            {
+                errors.Add("Col_Nva_OperatorName is required.");
+            }
+
+            if (_col_dat_createtime == DateTime.MinValue)
+            {
+                errors.Add("Col_Dat_CreateTime is not set.");
+            }
+            else
+            {
+                if (_col_dat_operatorbirth.HasValue && _col_dat_operatorbirth.Value > _col_dat_createtime)
+                {
+                    errors.Add("Col_Dat_OperatorBirth is later than Col_Dat_CreateTime.");
+                }
+                if (_col_dat_updatetime.HasValue && _col_dat_updatetime.Value < _col_dat_createtime)
+                {
+                    errors.Add("Col_Dat_UpdateTime is earlier than Col_Dat_CreateTime.");
+                }
+            }
+
+            if (_col_dat_updatetime.HasValue && IsBlank(_col_nva_updateid))
+            {
+                errors.Add("Col_Nva_UpdateID is required when Col_Dat_UpdateTime is set.");
+            }
+            if (!_col_dat_updatetime.HasValue && !IsBlank(_col_nva_updateid))
+            {
+                errors.Add("Col_Dat_UpdateTime is required when Col_Nva_UpdateID is set.");
+            }
+
+            if (!IsBlank(_col_nva_mobile) && !IsPhoneNumber(_col_nva_mobile, false))
+            {
+                errors.Add("Col_Nva_Mobile may contain only digits and a leading '+'.");
+            }
+            if (!IsBlank(_col_nva_tel) && !IsPhoneNumber(_col_nva_tel, true))
+            {
+                errors.Add("Col_Nva_Tel may contain only digits, '-', spaces and a leading '+'.");
+            }
+            if (!IsBlank(_col_nva_qq) && !IsQQNumber(_col_nva_qq))
+            {
+                errors.Add("Col_Nva_QQ must be a number without leading zeros.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, so full-width digits from input methods are rejected.
+        /// </summary>
+        private static bool IsPhoneNumber(string value, bool allowSeparators)
+        {
+            string text = value.Trim();
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (allowSeparators && (c == '-' || c == ' '))
+                {
+                    continue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return digits > 0;
+        }
+
+        private static bool IsQQNumber(string value)
+        {
+            string text = value.Trim();
+            if (text[0] == '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }//end TB_OperatorInfo
 }
